The payment report screen repeats itself when it fills its two date fields: the login date is trimmed by the same expression twice, and a picked date is formatted in four separate statements. Work out each value once, so the fields cannot drift apart, with no visible change.

The two date fields get their text in two ways. At start-up, the same conditional on _me._login_date is written out in full for tv_fr_date and again for tv_to_date. After a pick, UpdateDisplay branches three ways on Option, and every assignment carries its own ToString("yyyy-MM-dd"), four in all. The last branch simply repeats the bodies of the first two. Anyone changing the trimming or the format has to find every copy, and missing one would leave the from and to fields showing dates in different shapes.

I want each value computed once and then assigned. For start-up, a local login_date holds the trimmed text. In UpdateDisplay, a local date_text holds the formatted date, and two independent conditions replace the chain: the from field is written unless Option is 2, and the to field unless Option is 1. I considered keeping the three branches and only sharing the text, but the last branch would still duplicate the other two. I also leave the start-up path out of UpdateDisplay, because that method takes a DateTime while the login date is text used as it stands when it is ten characters or shorter; parsing it could alter or reject such a value.

The case to watch is an Option that is neither 1 nor 2, such as 0. Picking 5 March 2024 with Option 0 now reaches the final else and puts 2024-03-05 in both fields; with the new conditions both tests pass and both fields get the same text. With Option 1 only the from field changes, before and after, and with Option 2 only the to field. A login date of 2024-03-05 09:15:00 still gives 2024-03-05 in both fields. If the login date is null, reading Length still throws before either field is written, and the surrounding catch still swallows it.

A test should pin down Option values 0, 1 and 2, checking the untouched field as well as the written one, plus login dates of exactly ten characters and longer. The from field is still assigned before the to field, and the existing comment on trimming remains true.

@@ -112,8 +112,9 @@
                 new LT_Load_Spinner().Load_Report_Format(this, spinner_rpt_format);
                 // A login date longer than ten characters is cut to its first ten, e.g. yyyy-MM-dd
                 // HH:mm:ss becomes yyyy-MM-dd; shorter values are used as they are.
-                tv_fr_date.Text = _me._login_date.Length > 10 ? _me._login_date.Substring(0, 10) : _me._login_date;
-                tv_to_date.Text = _me._login_date.Length > 10 ? _me._login_date.Substring(0, 10) : _me._login_date;
+                string login_date = _me._login_date.Length > 10 ? _me._login_date.Substring(0, 10) : _me._login_date;
+                tv_fr_date.Text = login_date;
+                tv_to_date.Text = login_date;
                 
             }
             catch (Exception)
@@ -175,18 +176,16 @@
         private void UpdateDisplay(DateTime selectedDate)
         {
 
-            if (Option == 1)
-            {
-                tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
-            }
-            else if (Option == 2)
-            {
-                tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
-                tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
+            string date_text = selectedDate.ToString("yyyy-MM-dd");
+            // Each field is skipped only when the other one was picked, so any Option besides 1
+            // and 2 sets both.
+            if (Option != 2)
+            {
+                tv_fr_date.Text = date_text;
+            }
+            if (Option != 1)
+            {
+                tv_to_date.Text = date_text;
             }
 
 
